Report filters can pick rows in, but mostly cannot leave rows out. A number filter set to IS NOT or DOES NOT EQUAL silently returns the rows equal to the value, a string filter set to DOES NOT CONTAIN becomes an exact match, and an ID filter set to IS NOT has no effect. Support IS NOT, DOES NOT EQUAL and IS NOT BETWEEN on numbers, DOES NOT CONTAIN on strings, and IS NOT, DOES NOT EQUAL and IS NOT NULL on IDs. Rows with no value must survive these exclusions, except under IS NOT NULL. Existing operations keep their results.

The three filter helpers for strings, numbers and IDs each compare filter.Operation with a set of known texts and have a rule for everything else. For strings and numbers that rule is equality: an unrecognised operation compares the column with Value1 or Number1. For IDs the rule is to hand back the text unchanged. Neither rule tells anyone that the operation was not understood, so a missing operation shows up as a wrong report and not as an error.

The exclusions are where this hurts most. The string helper understands IS NOT and DOES NOT EQUAL, so a user or a design author has good reason to expect the same words to work on a number. There they fall through to equality, which is the exact opposite of what was asked. DOES NOT CONTAIN on a string is less perverse but still wrong: it turns into an exact match on the text. On an ID, IS NOT simply vanishes and the condition is not applied.

A concrete number case makes it plain. Take DOES NOT EQUAL with Number1 of 100, an empty parameter list, and a column whose alias I call X. Today the helper falls back to equality, so the report holds only the rows where X is 100. With the new branch the helper produces (X IS NULL OR X <> @1) and binds 100, so the report holds everything except those rows.

The main design question is what happens to rows where the column is NULL. In SQL a NULL column fails a negated comparison just as it fails a plain one, so a bare <> or NOT LIKE drops those rows. Somebody who asks for every record whose amount is not 100 hardly means to lose the records that have no amount yet. I want each exclusion to return what its positive counterpart leaves out, and that means testing for NULL explicitly.

The existing string IS NOT does not do this, and the comment inside that branch says so: rows with NULL are not matched. I am tempted to bring it into line, but saved designs may already depend on that result, and the request is that existing operations keep theirs. So it stays, and the summary on the string helper states the difference between it and DOES NOT CONTAIN, because the two sit side by side and a reader would otherwise assume they agree.

Another way to keep the NULL rows is to wrap the column in ISNULL with 0 or an empty string, as the EMPTY operations do. For numbers that goes wrong at one value. If the user asks for DOES NOT EQUAL 0, ISNULL(X, 0) <> 0 is false for a NULL row and drops it, although an equality filter on 0 does not match that row either. The row would then appear in neither report. An explicit IS NULL test has no such special value, and it reads the same for strings, numbers and IDs.

Four branches need that same shape, so I put it in one small private method that takes the filter and the comparison text and returns the bracketed condition. The outer brackets matter, because the condition now contains an OR of its own and must stay a single unit when it is combined with other conditions. Having one place for the rule also means that the next exclusion somebody adds gets the NULL handling without having to remember it.

IS NOT BETWEEN needs two values. The comment on the existing range branch says the range includes both ends, and SQL's NOT BETWEEN is the negation of the inclusive range, so both ends are left out. With one parameter already in the list and bounds of 10 and 20, the new branch writes (X IS NULL OR X NOT BETWEEN @2 AND @3), and the bounds land at indexes 1 and 2. A row with 10 or 20 is excluded, and rows with 9 or 21 are kept. Today the same filter falls back to equality and returns only the rows with 10.

The numbering needs care. The placeholder number is the current count plus one, so the text has to be built before the value is added. Every new branch formats its comparison first and calls parameters.Add afterwards, and the range branch works out both numbers before adding either bound. Getting that order wrong would point a placeholder at the wrong value without any complaint from the compiler.

For strings, DOES NOT CONTAIN binds Value1 between percent signs, which is the same pattern CONTAINS uses, so the two always disagree about a given non-NULL row. With Value1 of abc and no earlier parameters it gives (X IS NULL OR X NOT LIKE @1) and binds %abc%. If Value1 is empty, the pattern is %% and matches every non-NULL text, so the exclusion leaves only the NULL rows. That is odd to look at, but it is still the complement of CONTAINS with the same empty value, and I see no reason to special-case it.

On IDs, IS NOT and DOES NOT EQUAL cast Number1 to long before binding it, just as the summary describes for IS. Accepting both spellings on numbers and IDs follows the string helper, so an author does not have to remember which word belongs to which type. IS NOT NULL needs no branch of its own: the IS NULL branch already appends the operation text after the bracketed column, so widening its condition produces (X) IS NOT NULL. That one deliberately excludes NULL, since this is all it asks for.

There is one visible consequence for saved designs. A design that already carries one of these texts runs today with the fallback and will return different rows afterwards. That is the point of the work, and I cannot think of a sensible use that relies on DOES NOT EQUAL meaning equals, but it is worth saying out loud. The screen where filters are designed probably keeps its own list of operations per type, and it still has to be checked whether these texts are offered there.

The fallbacks themselves stay. Throwing on an unknown operation would be more honest, but it could stop reports that run today, and equality is also how a filter with no operation at all works on strings and numbers. The summaries are what needs to change: the ID one in particular says that any operation other than IS and IS NULL returns the input unchanged, which stops being true. The signatures of the helpers do not move, so running a report through ExtractFilters needs nothing new.

Tests should pin down the text and the parameter list together for each new operation, starting from a list that already holds a value so that a numbering slip shows up. Against a real table I would use one row with a matching value, one with a different value and one with NULL, and check that the positive and the negative filter split the three rows between them with no overlap and no gap. The range needs rows exactly on both bounds. I would also keep one case for string IS NOT with a NULL row, so that its present result is held in place on purpose.

@@ -915,9 +915,22 @@
 		}
 
 		/// <summary>
-		/// Builds an ID filter. IS compares against a parameter holding Number1 cast to long, and
-		/// IS NULL writes the bracketed column followed by the operation text. Any other operation,
-		/// or a null one, returns the input unchanged.
+		/// Builds the condition for an operation that leaves matching rows out. Under SQL
+		/// comparison rules a NULL column fails negated comparisons too, so the column is also
+		/// tested for NULL and rows without a value are kept. The result is bracketed because it
+		/// holds an OR of its own. For example, a column aliased as X and the comparison
+		/// "NOT LIKE @2" give "(X IS NULL OR X NOT LIKE @2)".
+		/// </summary>
+		private string excludeMatches(ReportDesignFilter filter, string comparison)
+		{
+			return string.Format("({0} IS NULL OR {0} {1})", this.aliasColumn(filter.Column, filter.Path), comparison);
+		}
+
+		/// <summary>
+		/// Builds an ID filter. IS compares against a parameter holding Number1 cast to long. IS
+		/// NOT and DOES NOT EQUAL leave that ID out and keep rows where the column is NULL. IS NULL
+		/// and IS NOT NULL write the bracketed column followed by the operation text. Any other
+		/// operation, or a null one, returns the input unchanged.
 		/// </summary>
 		private string filterId(ReportDesignFilter filter, List<object> parameters, string sqlFilter)
 		{
@@ -929,7 +942,16 @@
 					parameters.Add((long)filter.Number1);
 					return sqlFilter;
 				}
-				if (filter.Operation == "IS NULL")
+				// Both spellings are accepted, as in filterString. The placeholder is numbered
+				// before the value is added.
+				if (filter.Operation == "IS NOT" || filter.Operation == "DOES NOT EQUAL")
+				{
+					sqlFilter += this.excludeMatches(filter, string.Format("<> @{0}", (parameters.Count + 1)));
+					parameters.Add((long)filter.Number1);
+					return sqlFilter;
+				}
+				// The operation text is itself valid SQL after the column, so both share a branch.
+				if (filter.Operation == "IS NULL" || filter.Operation == "IS NOT NULL")
 				{
 					sqlFilter = sqlFilter + "(" + this.aliasColumn(filter.Column, filter.Path) + ") " + filter.Operation;
 				}
@@ -940,7 +962,9 @@
 		/// <summary>
 		/// Builds a string filter. IS NULL and IS EMPTY both match NULL or '' by wrapping the
 		/// column in ISNULL, and IS NOT EMPTY matches everything else. CONTAINS wraps Value1 in %
-		/// for LIKE. A null or unrecognised operation falls back to equality with Value1.
+		/// for LIKE. DOES NOT CONTAIN uses the same pattern with NOT LIKE and keeps rows where the
+		/// column is NULL, unlike IS NOT and DOES NOT EQUAL, which leave those rows out. A null or
+		/// unrecognised operation falls back to equality with Value1.
 		/// </summary>
 		private string filterString(ReportDesignFilter filter, List<object> parameters, string sqlFilter)
 		{
@@ -965,6 +989,14 @@
 					parameters.Add("%" + filter.Value1 + "%");
 					return sqlFilter;
 				}
+				// The exact opposite of CONTAINS for the same Value1: a NULL column contains
+				// nothing, so its row is kept.
+				if (filter.Operation == "DOES NOT CONTAIN")
+				{
+					sqlFilter += this.excludeMatches(filter, string.Format("NOT LIKE @{0}", (parameters.Count + 1)));
+					parameters.Add("%" + filter.Value1 + "%");
+					return sqlFilter;
+				}
 				if (filter.Operation == "IS NOT" || filter.Operation == "DOES NOT EQUAL")
 				{
 					// Under SQL comparison rules a NULL column fails <>, so rows with NULL are not
@@ -982,8 +1014,10 @@
 		/// <summary>
 		/// Builds a numeric filter. Plain comparisons bind Number1 as a parameter. The FIELD
 		/// variants compare the column with a second column taken from Column2 and Path2, and bind
-		/// nothing. IS EMPTY treats NULL and 0 alike. A null or unrecognised operation falls back
-		/// to equality with Number1.
+		/// nothing. IS NOT and DOES NOT EQUAL leave out rows equal to Number1, and IS NOT BETWEEN
+		/// leaves out the range from Number1 to Number2; all three keep rows where the column is
+		/// NULL. IS EMPTY treats NULL and 0 alike. A null or unrecognised operation falls back to
+		/// equality with Number1.
 		/// </summary>
 		private string filterNumber(ReportDesignFilter filter, List<object> parameters, string sqlFilter)
 		{
@@ -1047,6 +1081,23 @@
 					});
 					parameters.Add(filter.Number1);
 					parameters.Add(filter.Number2);
+					return sqlFilter;
+				}
+				// The opposite of IS BETWEEN, so both ends of the range are left out too. The
+				// placeholders are again numbered before either value is added.
+				if (filter.Operation == "IS NOT BETWEEN")
+				{
+					sqlFilter += this.excludeMatches(filter, string.Format("NOT BETWEEN @{0} AND @{1}", (parameters.Count + 1), (parameters.Count + 2)));
+					parameters.Add(filter.Number1);
+					parameters.Add(filter.Number2);
+					return sqlFilter;
+				}
+				// NULL is not treated as 0 here, so leaving out 0 still keeps rows without a
+				// value.
+				if (filter.Operation == "IS NOT" || filter.Operation == "DOES NOT EQUAL")
+				{
+					sqlFilter += this.excludeMatches(filter, string.Format("<> @{0}", (parameters.Count + 1)));
+					parameters.Add(filter.Number1);
 					return sqlFilter;
 				}
 				if (filter.Operation == "IS EMPTY")
